The patient summary leaves out notes that are on file. Allergies are missing when the patient has no medications, non-alert notes are missing when there are no clinic notes, and warnings are missing when there are no template notes. Medical warnings appear only for patients with allergies and no medications. Staff rely on this page, so a silent gap is risky.

Show every group of notes that has content, in the present order and each closed by a line break. A note section with nothing in it should read "None recorded", except when no patient is selected.

The summary page has three sections made of doctor notes, and in each of them whether one group of notes appears depends on another. RefreshData writes the first group, and only if that call returns true does it go on to write the second. The groups are separate kinds of information, so the presence of one says nothing about whether the other matters. Chaining them this way is the root of the problem.

The medical section is the worst case. When medications are written, a break and the allergies follow, and medical warnings are never asked for. When there are no medications, the code calls the overload of GetHTMLForFilterID that takes no page object, with the allergies filter, and uses the answer only as a condition. If it is true, a break and the medical warnings go on the page. The allergies themselves never do.

Take patient 5 with no medications, one allergy note and one medical warning. Under the present lines the section is the Medical Info heading, then "<BR>", then the medical warning. The allergy is known to the program, since it is what let the warning through, yet the reader sees no sign of it. Under the new lines the same patient gets the heading, the allergy note, "<BR>", the medical warning and a final "<BR>".

The notes section has the same shape. Without clinic notes, the non-alert filter goes through the overload without the page, and a true answer produces only "<BR> ". A patient whose only notes are non-alert ones therefore gets an empty line under the heading. In the patient information section there is no second branch at all: without template notes, the warnings are not even looked up.

I could repair each branch by passing m_HTML in the else-if conditions. That would put allergies and non-alert notes on the page, but medical warnings would still vanish whenever medications exist, and general warnings would need a branch of their own. Three groups with every combination handled by nested conditions is hard to read and easy to get wrong again, so I prefer to remove the dependence altogether.

The rule I want is simple: a section is a heading and an ordered list of filters, and each filter is asked for once, regardless of what the others return. I keep the lists as static arrays of long beside the other class constants, because the engine already receives the filters cast to long. WriteNoteSection walks one list, so all three sections follow the same rule, and a further group later on means one more entry in an array.

Line breaks need some thought. Today the break goes between groups and is written before it is known whether the second has anything to show. I write it after each group that returns true instead. A patient with clinic notes only gets the notes followed by "<BR>", exactly the output of the present lines. A patient with clinic and non-alert notes gets one extra "<BR>" at the end, which I accept because it also keeps the next heading off the last line of notes.

Writing the break afterwards also means I no longer need the overload without the page as a test. The alternative is to probe each later group with it, write a break and then fetch the same notes again. That probably does the lookup twice, and it relies on the probe and the writing call agreeing. One call that writes and reports back is enough, and the present conditions already use its result in that sense.

Once every group is asked for, an empty section finally means something: no group in it has a note. At present a bare Medical Info heading is ambiguous, because it also appears when a medical warning exists but neither medications nor allergies do. I therefore write "None recorded" in italics when no filter in the section returns true. It describes what is on file and does not claim that the patient has no allergies.

There is one exception. The diary frame passes per_id ?? 0, so zero stands for no selected patient, and the constructor starts from the same value. Saying "None recorded" about nobody would mislead, so for that id the note sections keep just their headings when the filters return nothing. I give the zero a name, NO_PATIENT, because it now decides what is written as well as being a starting value.

The headings are another weak spot that this work touches. The same texts are given to WrapFormat_Multiple, to the WrapFormat call used outside a DockPanel, and again where each heading is written. A slip in one copy would probably leave a section formatted differently with no error. I make them constants and put the small bold wrapping in WriteHeading. The texts, the order of the formatting calls and their arguments keep their present values.

The appointment history does not join the filter lists. It comes from CClinicUtils.GetPatientSummaryHtml as finished HTML, and how that looks for a patient without appointments is that method's business. It takes only the shared heading helper, and its content call stays as it is. Both public RefreshData signatures stay too, so the diary frame's call compiles and works as before. The comment at the top of the file says only that sections are filled from filters, so it should now state the new rule.

Two things still have to be checked against the note engine. The first is that a call returning false writes nothing to the page; the present branches already assume this, but the new loop leans on it more often. The second is whether the Warnings and MedicalWarnings filters can match the same note, or whether MedicalWarnings overlaps with Allergies. If so, a note may appear twice. On a clinical summary I find a repeated warning far better than a missing one, and the cure would belong in the filter definitions.

A test should pin down the combinations that go wrong now: allergies without medications, medical warnings alone, medications together with all other groups, non-alert notes alone, and warnings without templates. Each should show every present group once per matching filter, in the listed order. Further cases are a patient with no notes, who gets "None recorded" in all three note sections, and id 0 with a forced refresh, who gets none of those remarks. The page is also worth viewing both inside and outside a DockPanel, since the extra breaks before headings differ there.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient summary as HTML in a browser control. RefreshData builds the page with cHtml_DB
  * in a fixed order: notes, patient information, medical information, then appointment history.
- * Each section is filled from doctor-note filters or CClinicUtils. The last patient id is kept so
+ * The first three sections show every group of doctor notes that has content, or say that none is
+ * recorded. The history comes from CClinicUtils. The last patient id is kept so
  * that a repeat call without force skips the rebuild. Extra breaks are added only when the control
  * is not hosted inside a DockPanel.
  */
@@ -42,6 +43,36 @@
 
         public static int HEIGHT = 130;
 
+        // Section headings, used both to set up the page formatting and to write the headings.
+        private const string HEAD_NOTES = "Notes";
+        private const string HEAD_PATIENT_INFO = "Interesting Patient Information";
+        private const string HEAD_MEDICAL = "Medical Info";
+        private const string HEAD_APPOINTMENTS = "Appointment History";
+
+        // Written in a note section when none of its groups has a note.
+        private const string NO_NOTES_HTML = " <i>None recorded</i><BR>";
+
+        // Patient id that stands for no selected patient.
+        private const long NO_PATIENT = 0L;
+
+        // Note filters of each section, in the order in which they are written.
+        private static readonly long[] FILTERS_NOTES = new long[]
+        {
+            (long)ccNoteExprFilter.CLINIC_NOTES,
+            (long)ccNoteExprFilter.NonAlert
+        };
+        private static readonly long[] FILTERS_PATIENT_INFO = new long[]
+        {
+            (long)ccNoteExprFilter.Templates,
+            (long)ccNoteExprFilter.Warnings
+        };
+        private static readonly long[] FILTERS_MEDICAL = new long[]
+        {
+            (long)ccNoteExprFilter.Medications,
+            (long)ccNoteExprFilter.Allergies,
+            (long)ccNoteExprFilter.MedicalWarnings
+        };
+
         private long m_per_id;
         /// <summary>
         /// The page is built in this one cHtml_DB object, which is restarted on every refresh.
@@ -62,7 +93,7 @@
         {
             InitializeComponent();
             m_HTML = new cHtml_DB("patient.html");
-            m_per_id = 0L;
+            m_per_id = NO_PATIENT;
         }
 
         /// <summary>
@@ -89,6 +120,9 @@
             RefreshData(m_per_id, true);
         }
 
+        /// <summary>
+        /// Builds the summary page for the patient. An id of 0 means that no patient is selected.
+        /// </summary>
         public void RefreshData(long per_id, bool ForceRefresh)
         {
             // Visibility is updated even when the rebuild is skipped below.
@@ -101,49 +135,54 @@
             m_per_id = per_id;
 
             m_HTML.Start();
-            m_HTML.WrapFormat_Multiple("<b>", "</b>", new string[] { "PATIENT DETAILS", "Interesting Patient Information", "Medical Info", "Notes", "Name" });
-            if (ParentDockPanel == null) m_HTML.WrapFormat("<br><BR>", new string[] { "Medical Info", "Notes", "Interesting Patient Information", "Appointment History" });
-            m_HTML.WrapFormat("<b><font size=1>", "</font></b>", "Notes");
-            // Clinic notes come first, with a break and the non-alert notes after them. Without
-            // clinic notes, the overload that takes no m_HTML is called and, when it returns true,
-            // only a break is written.
-            if (CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.CLINIC_NOTES, m_per_id, false))
-            {
-                m_HTML.Format("<BR>");
-                CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.NonAlert, m_per_id, false);
-            }
-            else if (CDoctorNoteEngine.GetHTMLForFilterID((long)ccNoteExprFilter.NonAlert, m_per_id, false))
-                m_HTML.Format("<BR> ");
+            m_HTML.WrapFormat_Multiple("<b>", "</b>", new string[] { "PATIENT DETAILS", HEAD_PATIENT_INFO, HEAD_MEDICAL, HEAD_NOTES, "Name" });
+            if (ParentDockPanel == null) m_HTML.WrapFormat("<br><BR>", new string[] { HEAD_MEDICAL, HEAD_NOTES, HEAD_PATIENT_INFO, HEAD_APPOINTMENTS });
 
-            m_HTML.WrapFormat("<b><font size=1>", "</font></b>", "Interesting Patient Information");
-            // Warnings are added only when some template note was written.
-            if (CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.Templates, m_per_id, false))
-            {
-                m_HTML.Format("<BR>");
-                CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.Warnings, m_per_id, false);
-            }
+            WriteNoteSection(HEAD_NOTES, FILTERS_NOTES);
 
-            m_HTML.WrapFormat("<b><font size=1>", "</font></b>", "Medical Info");
-            // Without medications, the overload that takes no m_HTML checks allergies, and if they
-            // exist a break and the medical warnings are written.
-            if (CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.Medications, m_per_id, false))
-            {
-                m_HTML.Format("<BR>");
-                CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.Allergies, m_per_id, false);
-            }
-            else if (CDoctorNoteEngine.GetHTMLForFilterID((long)ccNoteExprFilter.Allergies, m_per_id, false))
-            {
-                m_HTML.Format("<BR>");
-                CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, (long)ccNoteExprFilter.MedicalWarnings, m_per_id, false);
-            }
+            WriteNoteSection(HEAD_PATIENT_INFO, FILTERS_PATIENT_INFO);
 
-            m_HTML.WrapFormat("<b><font size=1>", "</font></b>", "Appointment History");
+            // Allergies and medical warnings are shown whether or not there are medications.
+            WriteNoteSection(HEAD_MEDICAL, FILTERS_MEDICAL);
+
+            WriteHeading(HEAD_APPOINTMENTS);
             // Uses the per_id argument, which at this point equals m_per_id.
             m_HTML.Format(CClinicUtils.GetPatientSummaryHtml(per_id));
 
             webBrowser1.DocumentText = m_HTML.Finish();
             // Sized to its parent, so the browser must have a parent when the page is built.
             webBrowser1.Size = webBrowser1.Parent.Size;
+        }
+
+        /// <summary>
+        /// Writes a section heading in small bold type.
+        /// </summary>
+        private void WriteHeading(string heading)
+        {
+            m_HTML.WrapFormat("<b><font size=1>", "</font></b>", heading);
+        }
+
+        /// <summary>
+        /// Writes a heading and then every note group of the section that has content, each closed
+        /// by a break.
+        /// </summary>
+        private void WriteNoteSection(string heading, long[] filterIds)
+        {
+            WriteHeading(heading);
+
+            bool written = false;
+            foreach (long filterId in filterIds)
+            {
+                // Every filter is asked for, so an empty group never hides the ones after it.
+                if (CDoctorNoteEngine.GetHTMLForFilterID(m_HTML, filterId, m_per_id, false))
+                {
+                    m_HTML.Format("<BR>");
+                    written = true;
+                }
+            }
+
+            // Without a patient there is nobody to say this about.
+            if (!written && m_per_id != NO_PATIENT) m_HTML.Format(NO_NOTES_HTML);
         }
 
         private void ucDiaryPatientInfo_Resize(object sender, EventArgs e)
